While “Verifica e salva” is running, the PEC setup window gives no idea how long the check may still take. The check stops by itself after 90 seconds, but the user is never told. Pressing “Annulla” also shows nothing until the check has actually ended, so the window looks stuck.

During a check, show the maximum time left as a live countdown near the status panel. As soon as the check has been told to stop, say so there. The countdown should disappear when the check ends. Existing status messages, the limit itself and the closing behaviour must stay as they are.

When a check starts, the window disables its input controls, turns the close button into “Annulla” and creates a token source built from TimeSpan.FromSeconds(90). That number lives only in that expression. Nothing on screen is derived from it, so the user faces disabled fields and whatever text statusLabel holds, with no hint that the wait has an upper bound, let alone how much of it is used up. A slow mail server and a frozen program look the same from the outside.

The second half of the gap is in the handlers at the bottom. During a run, OnCloseClick calls verification?.Cancel() and returns. It changes no text, so a user who presses “Annulla” sees nothing happen until the awaited work notices the token. OnFormClosing is a little better, because it writes “Controllo in chiusura…” into the status label, but it also gives no time. Both paths reach the same token, so one display driven by that token can serve both.

The obvious place for a countdown is statusLabel, but I don't want to use it. That label carries the messages of the check, and a text rewritten twice a second would either overwrite them or have to remember and recompose them. It would also change strings that tests may compare; I know the existing tests look controls up by name. A separate row just below the status label leaves every present message alone and gives the countdown its own controls with names in the same PecSetupWizard style.

Relabelling the close button with the seconds is the other cheap option, since its text already switches between “Chiudi” and “Annulla”. I reject it because the button is AutoSize, so its width would move as the digits change, and because a screen reader would meet a button whose name never settles. A label plus a progress bar in a two-column row says the same thing more calmly, and the bar shows the proportion at a glance.

The limit must have a single source. If the countdown carried its own 90 next to the one given to the token source, the two could drift apart the first time someone tunes the timeout. So I introduce VerificationLimit, build the token source from it, take the bar's Maximum from it and compute the remainder against it. Its value stays 90 seconds, so the moment at which a check is abandoned does not move.

For measuring I prefer a Stopwatch to counting ticks. A Windows Forms timer only ticks when the message loop gets round to it, so decrementing a counter would lag behind whenever the UI thread is busy. With a Stopwatch, each tick recomputes the remainder from real elapsed time and a late tick corrects itself. The timer fires every 500 milliseconds on the UI thread, so it can touch the controls directly. I write its type in full, because System.Threading has a Timer as well and the short name could be ambiguous.

Take a check that has been running for 12.3 seconds. Today the window shows only the status text and “Annulla”. With the new row, 90 minus 12.3 leaves 77.7, which rounds up to 78, so the label reads “Tempo massimo rimasto: 78 s” and the bar stands at 78 of 90. Rounding up means the display starts at 90 and does not reach zero while time is left. If the elapsed time is 91 seconds because the token's own expiry fires late, the raw remainder is minus one; the clamp keeps it at 0, which matters because a ProgressBar rejects values below its Minimum.

Now suppose the user presses “Annulla” at that same 12.3 seconds. Under the present lines the token is cancelled and the screen stays as it was. Under the new ones RefreshRemainingTime runs straight after Cancel, sees IsCancellationRequested, empties the bar and writes “Interruzione del controllo in corso…”. The automatic expiry takes the same branch at the next tick, because the token reports it identically. I deliberately use one neutral wording for both, so no extra flag is needed to remember who asked for the stop.

There is one subtle ordering case. Cancel can run registered callbacks synchronously, and a continuation resumed on the same synchronization context may run inline. The finally block could therefore complete before Cancel returns, leaving verification null by the time the handler goes on. The existing null-conditional calls do not cover what comes after them, so RefreshRemainingTime returns at once when verification is null. Without that check, a quick cancellation could throw from a click handler.

The row has to vanish on every exit, whether the check succeeds, fails, is cancelled or returns early. The finally block is the one place all of these pass through, so StopRemainingTime goes there, next to the line that restores “Chiudi”. It stops the timer, resets the clock and hides the row. The row has a fixed height of 30 pixels in the outer layout, so showing and hiding it does not make the buttons below jump. The price is a thin blank strip when idle, which I find better than moving “Annulla” under the pointer.

The timer is a component but not a control, so disposing the form does not reach it through the control tree. I override Dispose(bool) to release it and then call the base. If the form is disposed while a check is still unwinding, the later Stop on the timer only sets an already false Enabled, which should be harmless. The constructor's signature is untouched, so the main form, which passes just the configuration and the mailbox, keeps compiling and gains the countdown without doing anything.

A test should hold a check open with a substitute that waits on its token, then find PecSetupWizard.RemainingTimeLabel and confirm that it shows a number of seconds no greater than 90. Visibility depends on the form being shown, so the test has to show it first. It should then press “Annulla” and expect either the interruption text or a row that is already hidden, since a fast cancellation may finish inside the click. Last, it should check that the row is hidden after the run and that a second run starts again near 90 instead of continuing the old count.

@@ -47,6 +47,20 @@
     /// stops the login from mirroring the address once the user has typed their own.
     /// </summary>
     private bool verifying, loading, accountEdited;
+    /// <summary>
+    /// Longest time a check may take. The token source and the countdown both read it, so the time
+    /// shown always matches the moment at which the check is cancelled.
+    /// </summary>
+    private static readonly TimeSpan VerificationLimit = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Countdown row, visible only during a check. The clock measures the elapsed time and the
+    /// timer only triggers a redraw, so a late tick does not make the countdown drift.
+    /// </summary>
+    private readonly TableLayoutPanel timeRow;
+    private readonly Label timeLabel;
+    private readonly ProgressBar timeBar;
+    private readonly System.Windows.Forms.Timer timeTimer;
+    private readonly System.Diagnostics.Stopwatch verificationClock = new();
 
     /// <param name="service">Iniezione per i test; se assente si crea un nuovo <see cref="PecSetup"/>.</param>
     public PecSetupWizard(SdiConfig config, ReceiptMailbox mailbox, PecSetup? service = null,
@@ -74,6 +88,11 @@
         verifyButton = new() { Name = "PecSetupWizard.VerifyButton", Text = "Verifica e salva", AutoSize = true };
         saveButton = new() { Name = "PecSetupWizard.ConnectButton", Text = "Apri la ricezione", AutoSize = true, Enabled = false };
         closeButton = new() { Text = "Chiudi", AutoSize = true };
+        timeLabel = new() { Name = "PecSetupWizard.RemainingTimeLabel", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        timeBar = new() { Name = "PecSetupWizard.RemainingTimeBar", AccessibleName = "Tempo massimo rimasto", Dock = DockStyle.Fill, Maximum = (int)VerificationLimit.TotalSeconds, Style = ProgressBarStyle.Continuous };
+        timeRow = new() { ColumnCount = 2, RowCount = 1, Visible = false };
+        timeTimer = new() { Interval = 500 };
+        timeTimer.Tick += (_, _) => RefreshRemainingTime();
         layout = new() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
         connectionLayout = new() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Visible = false };
 
@@ -122,6 +141,12 @@
         AddRow(readReceiptsBox, 34);
         AddRow(new Label { Text = "Pannello messaggi e stato" }, 48);
         AddRow(statusLabel, 110);
+        // The countdown row keeps its height while hidden, so the buttons below do not move when a
+        // check starts or ends.
+        timeRow.ColumnStyles.Add(new(SizeType.Absolute, 260));
+        timeRow.ColumnStyles.Add(new(SizeType.Percent, 100));
+        timeRow.Controls.Add(timeLabel, 0, 0); timeRow.Controls.Add(timeBar, 1, 0);
+        AddRow(timeRow, 30);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill };
         buttons.Controls.Add(verifyButton); buttons.Controls.Add(saveButton); buttons.Controls.Add(closeButton);
         AddRow(buttons, 44);
@@ -207,7 +232,8 @@
         if (verifying) return;
         verifying = true; saveButton.Enabled = false; pecSetup.Invalidate(); statusLabel.ForeColor = SystemColors.ControlText; AcceptButton = null;
         foreach (var control in new Control[] { addressBox, passwordBox, accountBox, providerBox, connectionLayout, autoCheckBox, verifyButton }) control.Enabled = false;
-        closeButton.Text = "Annulla"; verification = new(TimeSpan.FromSeconds(90));
+        closeButton.Text = "Annulla"; verification = new(VerificationLimit);
+        StartRemainingTime();
         try
         {
             var address = PecProviders.Email(addressBox.Text);
@@ -254,6 +280,7 @@
         finally
         {
             verification.Dispose(); verification = null; verifying = false; closeButton.Text = "Chiudi";
+            StopRemainingTime();
             foreach (var control in new Control[] { addressBox, passwordBox, accountBox, providerBox, connectionLayout, autoCheckBox, verifyButton }) control.Enabled = true;
             // After a successful run, Verify stays disabled so that the next step is Save. Any
             // later edit re-enables Verify through ResetConnectionState.
@@ -361,9 +388,9 @@
     }
     private void OnCloseClick(object? sender, EventArgs e)
     {
-        // During a run, this button acts as Annulla: it only cancels the token and leaves closing
-        // to a later click.
-        if (verifying) { verification?.Cancel(); return; }
+        // During a run, this button acts as Annulla: it cancels the token, shows the interruption
+        // in the countdown row and leaves closing to a later click.
+        if (verifying) { verification?.Cancel(); RefreshRemainingTime(); return; }
         DialogResult = DialogResult.Cancel; Close();
     }
     private void OnFormClosing(object? sender, FormClosingEventArgs e)
@@ -372,5 +399,43 @@
         // Closing is refused while a check is running, and the token is cancelled instead. The
         // form stays open until the user closes it again after the run has ended.
         e.Cancel = true; verification?.Cancel(); statusLabel.Text = "Controllo in chiusura…";
+        RefreshRemainingTime();
+    }
+
+    private void StartRemainingTime()
+    {
+        verificationClock.Restart();
+        RefreshRemainingTime();
+        timeRow.Visible = true;
+        timeTimer.Start();
+    }
+
+    private void StopRemainingTime()
+    {
+        timeTimer.Stop();
+        verificationClock.Reset();
+        timeRow.Visible = false;
+    }
+
+    /// <summary>
+    /// Redraws the countdown. Once the token is cancelled, by the user or by the time limit, the
+    /// remaining time means nothing any more and the row announces the interruption instead.
+    /// </summary>
+    private void RefreshRemainingTime()
+    {
+        // Cancel can complete the run before it returns, so the token source may already be gone.
+        if (verification is null) return;
+        var interrupted = verification.IsCancellationRequested;
+        var remaining = (int)Math.Ceiling((VerificationLimit - verificationClock.Elapsed).TotalSeconds);
+        var seconds = interrupted ? 0 : Math.Clamp(remaining, 0, timeBar.Maximum);
+        timeBar.Value = seconds;
+        timeLabel.Text = interrupted ? "Interruzione del controllo in corso…" : $"Tempo massimo rimasto: {seconds} s";
+    }
+
+    /// <summary>The timer is not a child control, so the form has to release it itself.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) timeTimer.Dispose();
+        base.Dispose(disposing);
     }
 }
